The resolution and frame rate reported for each calibration range come from two separate, hand-kept switch tables that repeat the same group-by-width branching. The file itself warns that both must be kept in step, but nothing enforces it. Adding or correcting a stream mode means touching two places, and a slip leaves a range describing a size from one stream and a rate from another. The label text also looks the resolution up twice. I want each group and native-width combination described once, with the size and rate read from that single description. Every value reported today must stay exactly the same.

Today the class answers two related questions, Resolution and FramesPerSecond, with two independent nested switches. Both divide _calibRangeIndex by 1000 to get a group, switch on groups 4 to 7, and then switch again on _cameraNativeResolution.Width for 640 or 1024. Resolution starts from a default of 640x480 and FramesPerSecond from a default of 60. Each case overwrites its own default and nothing else. The two switches have the same shape and the same comments, but they are separate code paths.

The FramesPerSecond doc comment says it plainly: keep both tables in step so a range's size and rate describe the same stream. That is the weakness. A size and a rate only make sense as a pair, because together they are the stream mode the camera runs at for that calibration group. Yet they are stored as two lookups that can drift apart. Adding a group 8 or fixing the rate of group 6 means editing both switches the same way, and the compiler gives no help if one is forgotten.

There is a small symptom of the same split in GetDisplayLabel. It reads Resolution.Width and then Resolution.Height, and its own doc comment admits that Resolution is computed twice, once for each dimension. It then reads FramesPerSecond, which runs the second switch. So building one label walks the branching three times to describe one stream.

I want a single table in which each row carries a group, a native width, a resolution and a frame rate. Both properties then read from the row the range selects. I will add a small private nested struct, StreamModeEntry, with readonly StreamGroup, NativeWidth, Resolution and FramesPerSecond fields and a constructor that takes the width and height as two integers so the rows stay short. A private static array, StreamModeTable, holds the rows. A separate DefaultStreamMode of 640x480 at 60 stands for "no row matched", which matches the two defaults the switches start from today.

The rows are transcribed straight from the switch cases. Group 4 gives 640x480 at 60 for width 640 and 1024x768 at 30 for width 1024. Group 5 gives 384x288 at 120 and 640x480 at 60. Group 7 gives 640x120 at 240 and 1024x96 at 240. Group 6 needs care. At width 1024 it is 384x288 at 120. At width 640 both switches have an empty case that only breaks, so both values stay at their defaults. Instead of inventing a row that restates the defaults, I leave that combination out and put a comment in the table saying so. The fall-through to the defaults is then the same mechanism as for any other unmatched pair. I keep the existing cam.cal.range comments next to their rows because they document which calibration ranges each group covers.

A private method, LookupStreamMode, computes the group with the same integer division, scans the table for a row whose group and native width both match, and returns DefaultStreamMode otherwise. The keys are unique, so the first match is the only match and the order of rows does not change any answer. I chose a linear scan of an array over a Dictionary keyed on a composite. There are seven rows, the file already leans on plain arrays and loops, and a readable table of constructor calls reviews more easily than an initializer full of key objects.

I considered two smaller alternatives that the code itself suggests. One is to keep the Resolution switch and derive the frame rate from the chosen resolution. That would work with today's values, because 640x480 appears at 60 for group 4, for group 5 at width 1024 and as the default, but it would tie the rate to an accident of the sizes. The other is to merge the two switches into one method that fills two out parameters. That removes the duplication but keeps the mode buried in branching, where a missing case looks exactly like an intentional fall-through. The group 6 at width 640 case shows this today. A table makes an omission something I can see and comment on.

Resolution and FramesPerSecond keep their names, types and getters, because they belong to the interface section of the class and other code probably reads them. Their bodies shrink to returning LookupStreamMode().Resolution and LookupStreamMode().FramesPerSecond. I will rewrite their doc comments to say they read the same row. The sentence about keeping both tables in step becomes false once there is one table, so I will replace it. The examples in those comments stay accurate and I keep them.

GetDisplayLabel takes the mode once into a local and builds the label from that local's Resolution.Width, Resolution.Height and FramesPerSecond. The format is untouched: width, "x", height, " @ ", rate, ", ", the bracketed temperature span, then the index suffix. Its doc comment loses the remark about computing Resolution twice and says the size and rate now come from one lookup.

Now some examples. Take index 5025 on a 640-wide camera. Under the present lines, Resolution goes to case 5, then case 640, and returns 384x288. FramesPerSecond goes through the same path and returns 120. GetDisplayLabel in Celsius with 294.15..773.15 K produces "384x288 @ 120, (21..500) [index=5025]". Under the new lines, the group is 5 and the width is 640. The row (5, 640) matches and carries 384x288 and 120, so the same label comes out.

Take index 6100 on a 640-wide camera. Today group 6 at width 640 hits the empty cases in both switches, so the range reports 640x480 at 60. Under the new lines no row has group 6 and width 640, so DefaultStreamMode supplies 640x480 at 60, which is identical. An 800-wide camera behaves the same way with any index: no width case matches today, and no row matches afterwards.

Edge cases follow from the integer division. A directly constructed object has index 0, which gives group 0 and the defaults, as the class summary says. A negative index such as -5025 divides to -5 in C#, which no switch case matches today and no row matches afterwards, so it also gets the defaults. Indices from 4000 to 4999 all map to group 4, in both the old and the new lines. The parsing in Load does not change, and the camera implementation's call that passes the native resolution and the response text into Load gets the same list it gets today. Only the readers of the parsed objects change, and only internally.

Beyond the properties, a few comments name the old arrangement and must be corrected. The comment on _calibRangeIndex speaks of a row of the Resolution and FramesPerSecond tables. The comment on _cameraNativeResolution speaks of widths selecting a table column. The file header says the properties look up a resolution and frame rate from the index and width. The class summary's remark about group 0 is still true, but I will phrase it in terms of matching no row. Each of these will describe the single table.

A test should pin every combination the old switches produced, so the transcription is verified and not trusted. That means groups 4, 5 and 7 at widths 640 and 1024, group 6 at 1024, and the fall-through cases: group 6 at 640, group 0, group 8, a negative index, and an unlisted width such as 800. For each it should assert both Resolution and FramesPerSecond. It should also check that GetDisplayLabel for index 5025 at width 640 in Celsius still yields "384x288 @ 120, (21..500) [index=5025]". Those assertions would fail if a row were mistyped or a size and rate were paired from different streams, which is the failure the single table is meant to prevent.

@@ -5,8 +5,8 @@
  * one-letter congruence code and an optional description, and stores the camera's native
  * resolution with each range. Whole-number Kelvin bounds get 0.15 added as they are read. The
  * properties then derive Celsius bounds and a display minimum clamped at 0 °C. They also look up a
- * resolution and frame rate from the thousands part of the index and the native width, and
- * GetDisplayLabel joins these into one text.
+ * resolution and frame rate together, from one table row chosen by the thousands part of the index
+ * and the native width, and GetDisplayLabel joins these into one text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,14 @@
 {
 	/// <summary>
 	/// Only Load fills the fields. A directly constructed object reports index 0 and 0 K bounds,
-	/// and group 0 falls to the 640x480 @ 60 defaults.
+	/// and group 0 matches no stream mode row, so it falls to the 640x480 @ 60 defaults.
 	/// </summary>
 	internal class Phantom_CalibrationRangeInfo:Phantom_CalibrationRangeInfo_Interface, CalibrationRangeInfo_Interface
 	{
 
         /// <summary>
-        /// Integer division by 1000 turns this into the group that picks a row of the Resolution
-        /// and FramesPerSecond tables; 5025 gives group 5.
+        /// Integer division by 1000 turns this into the group that, together with the native
+        /// width, picks a row of StreamModeTable; 5025 gives group 5.
         /// </summary>
         int _calibRangeIndex;
         double _TminKelvin;
@@ -43,10 +43,58 @@
         Phantom_CalibrationRangeCongruence _congruence;
 
         /// <summary>
-        /// Only Width is read. Widths 640 and 1024 select a table column, and any other width keeps
-        /// the defaults.
+        /// Only Width is read. Widths 640 and 1024 can match a StreamModeTable row, and any other
+        /// width keeps the defaults.
         /// </summary>
         Size _cameraNativeResolution;
+
+        /// <summary>
+        /// One stream mode: the resolution and frame rate a calibration group runs at on a camera
+        /// of the given native width. Size and rate live in the same entry so they always describe
+        /// the same stream.
+        /// </summary>
+        private struct StreamModeEntry
+        {
+            public readonly int StreamGroup;
+            public readonly int NativeWidth;
+            public readonly Size Resolution;
+            public readonly int FramesPerSecond;
+
+            public StreamModeEntry(int streamGroup, int nativeWidth, int width, int height, int framesPerSecond)
+            {
+                StreamGroup = streamGroup;
+                NativeWidth = nativeWidth;
+                Resolution = new Size(width, height);
+                FramesPerSecond = framesPerSecond;
+            }
+        }
+
+        /// <summary>
+        /// Used for every group and native width that has no row in StreamModeTable.
+        /// </summary>
+        private static readonly StreamModeEntry DefaultStreamMode = new StreamModeEntry(0, 0, 640, 480, 60);
+
+        /// <summary>
+        /// Keyed by group (index / 1000) and native width; each pair appears at most once.
+        /// </summary>
+        private static readonly StreamModeEntry[] StreamModeTable = new StreamModeEntry[]
+        {
+            // cam.cal.range: 21..324
+            new StreamModeEntry(4, 640, 640, 480, 60),
+            new StreamModeEntry(4, 1024, 1024, 768, 30),
+
+            // cam.cal.range: 25..174
+            new StreamModeEntry(5, 640, 384, 288, 120),
+            new StreamModeEntry(5, 1024, 640, 480, 60),
+
+            // cam.cal.range: 25..184, 175..424, 206..449
+            // At native width 640 this group has no row and keeps the defaults.
+            new StreamModeEntry(6, 1024, 384, 288, 120),
+
+            // cam.cal.range: 41..49
+            new StreamModeEntry(7, 640, 640, 120, 240),
+            new StreamModeEntry(7, 1024, 1024, 96, 240),
+        };
 
         /// <summary>
         /// Returns null when the response lacks the "!calib" prefix, and an empty list when it has
@@ -220,167 +268,74 @@
         }
 
         /// <summary>
-        /// Starts from 640x480 and overrides it only for groups 4 to 7 at native width 640 or 1024.
-        /// Index 5025 gives group 5, which is 384x288 on a 640-wide camera and 640x480 on a
-        /// 1024-wide one. Group 6 at width 640, any other group and any other width keep 640x480.
+        /// Read from the stream mode row for the group and native width, falling back to 640x480
+        /// when no row matches. Index 5025 gives group 5, which is 384x288 on a 640-wide camera and
+        /// 640x480 on a 1024-wide one. Group 6 at width 640, any other group and any other width
+        /// keep 640x480.
         /// </summary>
         public System.Drawing.Size Resolution
         {
             get
             {
-                System.Drawing.Size resolution = new Size(640, 480);
-
-                int streamID = _calibRangeIndex / 1000;
-
-                switch (streamID)
-                {
-                    case 4:
-                        // cam.cal.range: 21..324
-                        switch (_cameraNativeResolution.Width)
-                        {
-                            case 640:
-                                resolution = new Size(640, 480);
-                                break;
-                            case 1024:
-                                resolution = new Size(1024, 768);
-                                break;
-                        }
-                        break;
-
-                    case 5:
-                        // cam.cal.range: 25..174
-                        switch (_cameraNativeResolution.Width)
-                        {
-                            case 640:
-                                resolution = new Size(384, 288);
-                                break;
-                            case 1024:
-                                resolution = new Size(640, 480);
-                                break;
-                        }
-
-                        break;
-
-                    case 6:
-                        // cam.cal.range: 25..184, 175..424, 206..449
-                        switch (_cameraNativeResolution.Width)
-                        {
-                            case 640:
-                                break;
-                            case 1024:
-                                resolution = new Size(384, 288);
-                                break;
-                        }
-                        break;
-                    case 7:
-                        // cam.cal.range: 41..49
-                        switch (_cameraNativeResolution.Width)
-                        {
-                            case 640:
-                                resolution = new Size(640, 120);
-                                break;
-                            case 1024:
-                                resolution = new Size(1024, 96);
-                                break;
-                        }
-                        break;
-                }
-
-                return (resolution);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same group and width lookup as Resolution, with a default of 60. Group 4 gives
+                return (LookupStreamMode().Resolution);
+            }
+        }
+
+        /// <summary>
+        /// Read from the same stream mode row as Resolution, with a default of 60. Group 4 gives
         /// 60 or 30, group 5 gives 120 or 60, group 6 sets 120 only at width 1024, and group 7
-        /// gives 240 at either width. Keep both tables in step so a range's size and rate describe
+        /// gives 240 at either width. Because size and rate share one row, they always describe
         /// the same stream.
         /// </summary>
         public int FramesPerSecond
         {
             get
             {
-                int FramesPerSecond = 60;
-
-                int streamID = _calibRangeIndex / 1000;
-
-                switch (streamID)
-                {
-                    case 4:
-                        // cam.cal.range: 21..324
-                        switch (_cameraNativeResolution.Width)
-                        {
-                            case 640:
-                                FramesPerSecond = 60;
-                                break;
-                            case 1024:
-                                FramesPerSecond = 30;
-                                break;
-                        }
-                        break;
-
-                    case 5:
-                        // cam.cal.range: 25..174
-                        switch (_cameraNativeResolution.Width)
-                        {
-                            case 640:
-                                FramesPerSecond = 120;
-                                break;
-                            case 1024:
-                                FramesPerSecond = 60;
-                                break;
-                        }
-
-                        break;
-
-                    case 6:
-                        // cam.cal.range: 25..184, 175..424, 206..449
-                        switch (_cameraNativeResolution.Width)
-                        {
-                            case 640:
-                                break;
-                            case 1024:
-                                FramesPerSecond = 120;
-                                break;
-                        }
-                        break;
-                    case 7:
-                        // cam.cal.range: 41..49
-                        switch (_cameraNativeResolution.Width)
-                        {
-                            case 640:
-                                FramesPerSecond = 240;
-                                break;
-                            case 1024:
-                                FramesPerSecond = 240;
-                                break;
-                        }
-                        break;
-                }
-
-                return (FramesPerSecond);
+                return (LookupStreamMode().FramesPerSecond);
             }
         }
 
         /// <summary>
         /// Bounds are rounded to whole units by "F0". For index 5025 with 294.15..773.15 K on a
-        /// 640-wide camera, Celsius gives "384x288 @ 120, (21..500) [index=5025]". Resolution is
-        /// computed twice, once for each dimension.
+        /// 640-wide camera, Celsius gives "384x288 @ 120, (21..500) [index=5025]". The size and
+        /// rate come from a single lookup of the stream mode row.
         /// </summary>
         public string GetDisplayLabel(TemperatureUnit units)
         {
             double minTemp = TemperatureMath.ConvertTemperatureUnits(TminKelvin, TemperatureUnit.Kelvin, units);
             double maxTemp = TemperatureMath.ConvertTemperatureUnits(TmaxKelvin, TemperatureUnit.Kelvin, units);
+            StreamModeEntry streamMode = LookupStreamMode();
 
             string radText = "(" + minTemp.ToString("F0") + ".." + maxTemp.ToString("F0") + ")";
 
-            return (Resolution.Width.ToString() + "x" + Resolution.Height.ToString()
-                + " @ " + FramesPerSecond.ToString()
+            return (streamMode.Resolution.Width.ToString() + "x" + streamMode.Resolution.Height.ToString()
+                + " @ " + streamMode.FramesPerSecond.ToString()
                 + ", " + radText
                 + " [index=" + CalibRangeIndex.ToString() + "]" );
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the row for this range's group (index / 1000) and the camera's native width, or
+        /// DefaultStreamMode when the table has none. Negative groups and unlisted widths never
+        /// match.
+        /// </summary>
+        private StreamModeEntry LookupStreamMode()
+        {
+            int streamGroup = _calibRangeIndex / 1000;
+
+            foreach (StreamModeEntry entry in StreamModeTable)
+            {
+                if ((entry.StreamGroup == streamGroup) &&
+                    (entry.NativeWidth == _cameraNativeResolution.Width))
+                {
+                    return (entry);
+                }
+            }
+
+            return (DefaultStreamMode);
+        }
 
         public Phantom_CalibrationRangeInfo()
 		{
